The weapon level-up tab writes out its rules for registering items twice: once for a click on an inventory slot and once for automatic registration. The two copies differ only in how many units they move. The gold and exp totals are also recomputed by the same loop in four places, covering both ways of registering and both ways of releasing. A change to the limit, the guards or the totals has to be repeated by hand, and a missed copy would make the preview or the price disagree. Please have each rule stated once, with no change in behaviour for players or callers.

The tab keeps two local lists, InvenItemList for what the player still holds and UsingItemList for what is registered for the upgrade. Registering moves units from the first to the second and then rebuilds iGold and iCuExp. RegistLevelUpItem does this for one unit per click, and AutoRegistLevelUpItem does it for cnt units at a time. I want to establish exactly where these two differ before I fold them together.

The guards are the same and come in the same order: a slot index beyond the list, an entry whose count is 0, bMaxLevel, and iCuExp >= iLeftExp. Both then look for an entry in UsingItemList with the same itemcode. If there is one, units go from the inventory entry to that entry; if not, a new entry is added, unless UsingItemList already holds five. The click version uses count--, count++ and a literal 1 where the automatic version uses cnt. With cnt equal to 1 these are the same arithmetic.

The only other difference is the end. The click version calls Visualizing after a successful move, while the automatic version leaves the redraw to whoever called it. The doc comment on the automatic version already says as much: it describes itself as the same moves as RegistLevelUpItem without the redraw. That is a fair description of a duplicate, and it stays true only as long as someone keeps both bodies in step by hand.

The totals are the second repetition. The block that zeroes iGold and iCuExp and sums count times gold and count times exp over UsingItemList stands in RegistLevelUpItem, ReleaseLevelUpItem, ReleaseLevelUpItemAll and AutoRegistLevelUpItem. These numbers matter: iCuExp is compared with iLeftExp to decide whether more can be registered, and the preview spec is queried with it. If one copy drifted, the figures would depend on which action the player took last.

My approach is to keep the version that already takes a count, since it is the general one, and let the click handler call it with 1. Going the other way, with the automatic path calling the click handler once per unit, looks tempting but is wrong here. The iCuExp guard would run before every unit instead of once per batch, and every unit would trigger a redraw with its own spec query. The batch form keeps one check and one rebuild per call.

The click handler has to know whether anything moved. Today every guard returns before Visualizing, so a refused click redraws nothing. If the shared method stayed void, the handler would either redraw every time or repeat the guards to find out. Redrawing every time is not harmless: Visualizing refreshes the preview from iCuExp, and a click that is currently ignored would start touching widgets. So the shared method returns a bool, false from each guard and from the five-entry limit, true after the totals are rebuilt, and RegistLevelUpItem redraws only on true.

Comparing iCuExp before and after the call would be another way to detect a move without a return value, but it breaks for an item whose unit exp is 0: the units would move and the row would never be redrawn. I have no reason to assume such items exist, yet the explicit result costs little and has no such hole.

The name AutoRegistLevelUpItem would mislead once a manual click goes through it, so I call it RegistUnits. It is private, and the automatic pass calls it in one place, under the num2 != 0 check, where the returned value can simply be ignored. RegistLevelUpItem keeps its name, its public access and its int parameter, because it is what slot buttons are probably bound to. MainWeaponInven only calls Init, UpdateInfo and FxReset on this tab, and none of those signatures is affected.

For the totals I add RecalculateTotals, a private method with the same seven lines, and call it from RegistUnits and from both release methods. The releases keep their own Visualizing call directly afterwards, so the order stays as it is: lists first, then totals, then redraw. I considered folding the two release methods together as well, but their handling of the registered count is not simply one method with a different number, and I prefer to leave that decision apart from this one.

Take one concrete case: an inventory entry with exp 100, gold 50 and count 5, nothing registered, iLeftExp 250 and bMaxLevel false. Under the present lines one click passes the guards, finds no matching code, lowers the inventory count to 4 and adds an entry with count 1. The loop gives iCuExp 100 and iGold 50, and Visualizing runs. Under the new lines RegistUnits receives slot 0 and cnt 1, takes the same branch, leaves counts 4 and 1, rebuilds the same 100 and 50 and returns true, and the handler redraws once.

If the automatic pass instead asks for 3 units of that entry, both the present and the new lines leave 2 in the inventory and 3 registered, with iCuExp 300 and iGold 150. The overshoot beyond 250 is intended, since the guard looks at iCuExp before adding. A further click then meets 300 >= 250 and is refused. Today that is a bare return; afterwards it is a false result, and in both cases the lists, totals and widgets are left alone.

The limit of five deserves the same care. With five entries registered and a click on a code that is not among them, the method reaches the else branch and returns before it lowers the inventory count. That order must survive, otherwise a unit would vanish from the inventory row without being registered. In RegistUnits the check still comes before value3 is written back, and only the returned value is new.

The comments have to follow the code. The remark about merging an already registered code versus needing a free place moves into RegistUnits, and the worked example for the totals, 800 exp and 350 gold, moves to RecalculateTotals. The doc comment on the shared method can no longer define itself by reference to the click handler, so it states what it moves, when it returns false and that the redraw is left to the caller. The summary on RegistLevelUpItem about ignored clicks and the last unit overshooting iLeftExp still holds as written.

A test should pin the equivalence down from the outside: a successful click changes both counts by one and redraws once; a refused click, for each guard and for a sixth code, changes nothing and does not redraw; a second click on the same code grows the existing entry instead of adding another. For the totals, registering a few units and then releasing one, and then the whole entry, should give sums that always match the remaining entries, ending at 0 for both when the list is empty. A batch of 3 units should leave the same lists and totals as three accepted clicks.

@@ -505,67 +505,10 @@
 	/// </summary>
 	public void RegistLevelUpItem(int slotindex)
 	{
-		if (InvenItemList.Count < slotindex + 1)
-		{
-			return;
-		}
-		if (InvenItemList[slotindex].count == 0)
-		{
-			return;
-		}
-		if (bMaxLevel)
-		{
-			return;
-		}
-		if (iCuExp >= iLeftExp)
-		{
-			return;
-		}
-		// A unit of an already registered code merges into that entry; a new code needs a free
-		// place among at most five entries.
-		bool flag = true;
-		int index = 0;
-		for (int i = 0; i < UsingItemList.Count; i++)
-		{
-			if (InvenItemList[slotindex].itemcode == UsingItemList[i].itemcode)
-			{
-				VirtualData value = InvenItemList[slotindex];
-				value.count--;
-				InvenItemList[slotindex] = value;
-				index = i;
-				flag = false;
-				break;
-			}
-		}
-		if (!flag)
-		{
-			VirtualData value2 = UsingItemList[index];
-			value2.count++;
-			UsingItemList[index] = value2;
-		}
-		else
-		{
-			if (UsingItemList.Count == 5)
-			{
-				return;
-			}
-			VirtualData value3 = InvenItemList[slotindex];
-			value3.count--;
-			InvenItemList[slotindex] = value3;
-			VirtualData item = InvenItemList[slotindex];
-			item.count = 1;
-			UsingItemList.Add(item);
-		}
-		// Totals are rebuilt from scratch: 3 units of exp 100 and gold 50 plus 1 unit of exp 500
-		// and gold 200 give iCuExp 800 and iGold 350.
-		iGold = 0;
-		iCuExp = 0;
-		for (int j = 0; j < UsingItemList.Count; j++)
-		{
-			iGold += UsingItemList[j].count * UsingItemList[j].gold;
-			iCuExp += UsingItemList[j].count * UsingItemList[j].exp;
-		}
-		Visualizing();
+		if (RegistUnits(slotindex, 1))
+		{
+			Visualizing();
+		}
 	}
 
 	/// <summary>
@@ -603,13 +546,7 @@
 				UsingItemList[slotindex] = value2;
 			}
 		}
-		iGold = 0;
-		iCuExp = 0;
-		for (int j = 0; j < UsingItemList.Count; j++)
-		{
-			iGold += UsingItemList[j].count * UsingItemList[j].gold;
-			iCuExp += UsingItemList[j].count * UsingItemList[j].exp;
-		}
+		RecalculateTotals();
 		Visualizing();
 	}
 
@@ -645,14 +582,23 @@
 				UsingItemList[slotindex] = value2;
 			}
 		}
+		RecalculateTotals();
+		Visualizing();
+	}
+
+	/// <summary>
+	/// Rebuilds both totals from scratch: 3 units of exp 100 and gold 50 plus 1 unit of exp 500
+	/// and gold 200 give iCuExp 800 and iGold 350.
+	/// </summary>
+	private void RecalculateTotals()
+	{
 		iGold = 0;
 		iCuExp = 0;
-		for (int j = 0; j < UsingItemList.Count; j++)
-		{
-			iGold += UsingItemList[j].count * UsingItemList[j].gold;
-			iCuExp += UsingItemList[j].count * UsingItemList[j].exp;
-		}
-		Visualizing();
+		for (int i = 0; i < UsingItemList.Count; i++)
+		{
+			iGold += UsingItemList[i].count * UsingItemList[i].gold;
+			iCuExp += UsingItemList[i].count * UsingItemList[i].exp;
+		}
 	}
 
 	/// <summary>
@@ -737,7 +683,7 @@
 			}
 			if (num2 != 0)
 			{
-				AutoRegistLevelUpItem(item, num2);
+				RegistUnits(item, num2);
 			}
 		}
 	}
@@ -775,27 +721,29 @@
 	}
 
 	/// <summary>
-	/// Same moves as RegistLevelUpItem but for cnt units and without redrawing; its callers call
-	/// Visualizing afterwards.
-	/// </summary>
-	private void AutoRegistLevelUpItem(int slotindex, int cnt)
+	/// Moves cnt units of one inventory entry into UsingItemList and rebuilds the totals. Returns
+	/// false when nothing was moved; redrawing is left to the caller.
+	/// </summary>
+	private bool RegistUnits(int slotindex, int cnt)
 	{
 		if (InvenItemList.Count < slotindex + 1)
 		{
-			return;
+			return false;
 		}
 		if (InvenItemList[slotindex].count == 0)
 		{
-			return;
+			return false;
 		}
 		if (bMaxLevel)
 		{
-			return;
+			return false;
 		}
 		if (iCuExp >= iLeftExp)
 		{
-			return;
-		}
+			return false;
+		}
+		// Units of an already registered code merge into that entry; a new code needs a free
+		// place among at most five entries.
 		bool flag = true;
 		int index = 0;
 		for (int i = 0; i < UsingItemList.Count; i++)
@@ -820,7 +768,7 @@
 		{
 			if (UsingItemList.Count == 5)
 			{
-				return;
+				return false;
 			}
 			VirtualData value3 = InvenItemList[slotindex];
 			value3.count -= cnt;
@@ -829,13 +777,8 @@
 			item.count = cnt;
 			UsingItemList.Add(item);
 		}
-		iGold = 0;
-		iCuExp = 0;
-		for (int j = 0; j < UsingItemList.Count; j++)
-		{
-			iGold += UsingItemList[j].count * UsingItemList[j].gold;
-			iCuExp += UsingItemList[j].count * UsingItemList[j].exp;
-		}
+		RecalculateTotals();
+		return true;
 	}
 
 	/// <summary>
